A clock that counts down reads wrongly at both ends. Set it to ten seconds and it reads nine almost at once, reaches zero while nearly a second is left, then runs on below zero and shows text like "0:00:-05". A countdown should show its start value through the first second, reach zero only when the time is up, and stay at zero, for the exact time as well as for the variable's value and text. Any other time below zero should be written with a single leading minus. Clocks that count up must read as before.

The clock has one source of truth, getSeconds, which adds the elapsed time to oldTimerValueInSecs or, when countDown is set, subtracts it. TimerVariable then turns that into whole seconds with System.Math.Floor, once in GetValue and once in toString. Flooring is right for a clock that counts up, because 3.7 seconds elapsed means three full seconds have passed. It is wrong for a clock that counts down, and that is the first half of the problem.

Take a countdown from 10 that has run for 0.2 seconds. getSeconds gives 9.8, the floor is 9, and both the variable and the text say nine. A story that sets the clock to ten and reads it straight back while it runs gets a different number from the one it wrote. At the other end, after 9.3 seconds, 0.7 seconds remain and the floor is already 0, so anything that waits for zero acts too early.

The second half is what happens after the end. Nothing in getSeconds limits the subtraction, so after 10.4 seconds it gives -0.4, which floors to -1, and after 15 seconds it gives -5. A condition that compares the value with zero therefore holds only for the one second before the time is up and fails once the countdown is really over. For a countdown that is the opposite of what an author would expect.

The text makes it worse. formatTime divides and takes remainders on the signed number, and in C# both keep the sign of the dividend. With -5 the hours and minutes are 0 and the seconds format as "-05", so the result is "0:00:-05". With -65 both lower parts are negative and the result is "0:-01:-05". Neither is a readable time.

I want the limit at zero to live in getSeconds, not in the variable. That method is public and virtual, so other code can ask the clock for its exact time, and it should not hear -5 while the variable says 0. System.Math.Max with 0.0 on the countdown branch does this. The counting-up branch keeps the plain sum, including a start value below zero, which is a legitimate thing to count up from.

For the whole seconds I prefer one method on the clock, getWholeSeconds, over a changed rounding call in each of the two TimerVariable methods. The value and the text have to agree, and the direction of rounding depends on countDown, which belongs to the clock. The method rounds up for a countdown and down otherwise. With 9.8 it gives 10, with 0.7 it gives 1, and it gives 0 only when the exact time has reached 0. It still goes through getSeconds, so a subclass that supplies its own time keeps being asked for it; HardCodedTimer derives from this class, and I should check whether it does so.

I considered stopping the underlying timer when a countdown runs out. That would need something to notice the moment, and it would mix running out with being paused, which setSeconds reads from timer.paused to decide whether to start again. Leaving the timer running and limiting the reading avoids that. A finished countdown that is given a new time still goes through reset and start as it does today, and counts from the new value.

Another option would be to let a countdown go negative on purpose and only repair the text. It would keep any story condition that tests for a value below zero, but it leaves the variable passing through zero for a moment instead of resting there. The class describes counting down from a start value, and zero is the natural end. The price is that a comparison such as less than zero never holds for a countdown any more, which is an intended difference.

formatTime still needs its own repair, because it is static and is used beyond this clock: the variable code and the stage element prototype both pass it converted values, and those may be negative through a calculation. A clock counting up from below zero reaches it too. I work on the absolute value and put one minus in front, so -5 becomes "-0:00:05" and -65 becomes "-0:01:05". For zero and above the three parts are computed by the same divisions as before, so 3725 still gives "1:02:05".

The absolute value is taken as a long. System.Math.Abs on an int throws for the lowest int, which the present code formats without an exception, however oddly, and I do not want to introduce a failure there. The parts stay long through the divisions, and the "00" format works on them just as it does on int.

Some edge cases follow from rounding up. A countdown started from a fraction such as 9.5 reads 10 at first, which is consistent with counting a second that has begun. A countdown set to zero or to a negative time reads 0 immediately. A paused countdown holds whatever reading it had, since the elapsed time probably stands still then. GetValue still returns a boxed double, because getWholeSeconds returns double, so code that converts the value sees the same type.

A test should pin a countdown from 10 at 0, 0.2, 9.3, 10 and 15 seconds elapsed, expecting 10, 10, 1, 0 and 0, and check that the text matches the value each time. It should also check that a clock counting up from 0 reads 3 at 3.7 seconds. For formatTime it should cover 0, 3725, -5, -65 and the lowest int. To control the elapsed time, the simplest route is probably a small subclass overriding getSeconds for the rounding, with the limit at zero checked through setSeconds with a negative time.

@@ -1,12 +1,15 @@
 namespace telledex
 {
-	// A clock element counting seconds (up, or down from its start value); paused and continued by the
-	// transitions. Its value is the variable of the element's name (a Timer variable).
+	// A clock element counting seconds (up, or down from its start value to zero, where it stays); paused
+	// and continued by the transitions. Its value is the variable of the element's name (a Timer
+	// variable), in whole seconds.
 	public class Timer : StageElement
 	{
 		public icml.PausableTimer timer;
 		// the value the clock started from
 		public double oldTimerValueInSecs;
+		// down from the start value: the clock ends at zero and never reads less, even though the timer
+		// behind it runs on
 		public bool countDown;
 		public bool running = true;
 		public observer.variableObjects.VariableObject timerVariableObject;
@@ -28,9 +31,28 @@
 			}
 		}
 
+		// the exact time, with fractions; a countdown that has run out stays at zero
 		public virtual double getSeconds()
 		{
-			return countDown ? oldTimerValueInSecs - timer.getElapsed() : oldTimerValueInSecs + timer.getElapsed();
+			double elapsed = timer.getElapsed();
+			if (!countDown)
+			{
+				return oldTimerValueInSecs + elapsed;
+			}
+			return System.Math.Max(0.0, oldTimerValueInSecs - elapsed);
+		}
+
+		// The time as the clock shows it. Counting up, a second counts once it is over. Counting down, a
+		// second counts until it is over: the start value shows through the first second, and zero shows
+		// only when no time is left.
+		public virtual double getWholeSeconds()
+		{
+			double seconds = getSeconds();
+			if (countDown)
+			{
+				return System.Math.Ceiling(seconds);
+			}
+			return System.Math.Floor(seconds);
 		}
 
 		public virtual void setSeconds(double seconds)
@@ -67,10 +89,19 @@
 			base.dispose();
 		}
 
-		// "h:mm:ss"
+		// "h:mm:ss", with a single leading minus for a time below zero
 		public static string formatTime(int seconds)
 		{
-			return (seconds / 3600) + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+			// a long, since the lowest int has no positive counterpart
+			long total = System.Math.Abs((long)seconds);
+			long hours = total / 3600;
+			long minutes = total / 60 % 60;
+			string time = hours + ":" + minutes.ToString("00") + ":" + (total % 60).ToString("00");
+			if (seconds < 0)
+			{
+				return "-" + time;
+			}
+			return time;
 		}
 
 		public class TimerVariable : haxe.lang.HxObject, observer.variableObjects.VariableObject
@@ -97,10 +128,10 @@
 				return 0.0;
 			}
 
-			// whole seconds
+			// whole seconds, rounded the way the clock counts
 			public virtual object GetValue()
 			{
-				return System.Math.Floor(element.getSeconds());
+				return element.getWholeSeconds();
 			}
 
 			// "h:m:s"
@@ -111,7 +142,8 @@
 
 			public virtual string toString()
 			{
-				return formatTime((int)System.Math.Floor(element.getSeconds()));
+				// the same whole seconds as the value
+				return formatTime((int)element.getWholeSeconds());
 			}
 		}
 	}
